Run requesters can end up in a different state from the component that coordinates them. If the script executor fails to enable, the requesters that were just enabled stay on while the component still reports script execution as not enabled, so they may keep asking for runs nobody will carry out. A requester registered once execution is already on is never enabled until someone enables again. After a failed enable, requesters should return to the state they were in before the call, and a requester registered later should join the others' current state. Registration before the first enable must behave as today.

The component promises, in its header comment, that a change of state reaches every requester before it reaches the executor. That ordering is sensible when everything succeeds, but it leaves two gaps. Nothing undoes the requester half of an enable when the executor half fails, and nothing brings a requester up to date if it arrives after the walk has already happened.

The first gap is in EnableScriptExecution. It walks _runRequestors, calls Enable on each, and then calls _scriptExecutor.Enable(). The assignment to IsScriptExecutionEnabled comes after that call, so an exception skips it. The outer catch traces the exception, rethrows only OutOfMemoryException, and otherwise returns normally. The flag keeps its old value, but the requesters have already been switched on and stay on.

Take a component with three requesters that has never been enabled, and an executor whose Enable throws InvalidOperationException. Today each requester gets one Enable call and no Disable call, one error is traced, and IsScriptExecutionEnabled is still false. With the new lines each requester gets one Enable followed by one Disable, the same error is traced, and the flag is still false. The component's answer and the requesters' state then agree.

The second gap is in AddRunReqester, which only appends to the list. Suppose those three requesters are enabled successfully and a fourth is registered afterwards. Today the fourth receives zero Enable calls and sits idle until another enable reaches it, although the component says execution is enabled. With the new lines it receives one Enable call during registration. I want registration order relative to enabling to stop mattering for the final state.

The tempting shortcut is to use IsScriptExecutionEnabled as the test in both places. That flag follows the executor, not the requesters, and the comment in the disabling path says so: if the executor throws there, the flag keeps its previous value even though the requesters were already disabled. A late requester would then be enabled on the strength of a true flag while all its neighbours are off. So I keep a separate private field, _requestersActive, that records which way the requesters were last switched.

The same field decides whether a failed enable needs undoing. I read it before the walk and only switch the requesters off again if they were inactive at that point. A repeated enable on a component that is already running is allowed today and calls Enable on every requester again. If the executor fails during that second call, switching the requesters off would leave a component that was working with its flag true and its requesters dead. Returning to the earlier state means leaving them on in that case.

The field has to be set at the start of each walk, not at the end. If a requester throws OutOfMemoryException halfway through enabling, that exception leaves the loop and reaches the outer catch, and the earlier requesters are already on. The catch then undoes the walk for a component that was inactive before, and still rethrows. Requesters that never got their Enable will receive a Disable too. The disabling path already makes that call on every registered requester whatever its state, so I expect it to be harmless, though the individual requester implementations are worth checking.

I considered undoing only the requesters whose Enable returned normally. That needs a list per call, and it is weaker: a requester that threw partway through Enable may have started something, and skipping it would leave that running. Sending Disable to all of them is simpler and covers the half-started case. Failures while undoing are traced per requester and do not stop the rest, exactly as in an ordinary disable.

I also considered going further on the disable side and switching the requesters back on when the executor refuses to disable. I am not doing that. Someone who asked for execution to stop is better served by requesters that stay quiet, and the existing comment already documents that outcome. What matters here is that _requestersActive is false afterwards, so a requester registered at that moment stays off like the others.

Enabling is now needed from the walk and from registration, and disabling from the disabling path, the shutdown path and the undo. So I move the loops into small private methods that expect the lock to be held. The two present disable loops differ in one detail: the one before _scriptExecutor.Shutdown() traces an OutOfMemoryException before rethrowing it, the other rethrows first. The shared version rethrows first, so a shutdown that runs out of memory in a requester loses that inner trace line. The outer catch still handles the rethrown exception, and nothing changes for other exceptions.

The 100 ms pause after each successful Enable stays inside the per-requester try, so an interrupted sleep is still traced there and does not abort the enable. I apply the same pause to a late registration, because several requesters registered one after another while running deserve the same spacing. The cost is that registering takes about 100 ms longer while the requesters are active, with the lock held. Registering while they are inactive costs nothing extra.

Existing callers see no difference in the normal sequence. The factory registers its timed, value-change and manual requesters on a component it has just constructed, and the design-mode component gets its manual requester the same way. _requestersActive is false on a fresh component, so those calls still only append. A failing Enable during late registration is traced with the existing message and swallowed, and the requester stays registered. Running out of memory there is rethrown to whoever registered it.

Shutdown needs some thought because AddRunReqester checks IsShutdown before taking the lock. A shutdown may complete between that check and the append. The requester is then added to a component that is already shut down, as can happen now, but the shutdown walk has set _requestersActive to false, so it is not switched on. The same holds when the executor's Shutdown throws and IsShutdown is never set: the requesters are off, and a newcomer stays off.

Tests should pin down the sequence of calls as well as the flag. The first case is an executor that throws on a first enable, with every requester seeing Enable then Disable. Next comes a second enable that throws after a successful one, with no Disable at all and the flag still true. Then a late registration: one Enable when active, none on a fresh component, none after a disable whose executor threw. Finally, a late requester whose Enable throws must not make registration throw, and must still receive Disable when execution is next disabled.

@@ -2,9 +2,11 @@
  * Coordinates a script executor with its run requesters and script task sources, exposing enable,
  * disable and shutdown switches plus pass-throughs for queuing script requests. Enable, disable
  * and shutdown walk the requesters in registration order under one lock and then act on the
- * executor, so a change of state reaches every requester before the executor. Requesters and
+ * executor, so a change of state reaches every requester before the executor. When the executor
+ * cannot be enabled, the requesters go back to the state they had before the call. Requesters and
  * sources are registered after construction, and registration is ignored once the component is
- * shut down. Exceptions from any step are traced and swallowed, except OutOfMemoryException, which
+ * shut down. A requester registered while the others are enabled is enabled on registration.
+ * Exceptions from any step are traced and swallowed, except OutOfMemoryException, which
  * is rethrown.
  */
 using System;
@@ -25,6 +27,12 @@
         /// requester and source lists.
         /// </summary>
         private readonly object stateChangeGate = new object();
+        /// <summary>
+        /// Which way the requesters were last switched. Kept apart from IsScriptExecutionEnabled,
+        /// which follows the executor and stays true when the executor fails to disable. Guarded
+        /// by stateChangeGate.
+        /// </summary>
+        private bool _requestersActive;
         private readonly IScriptTaskManager _scriptTaskManager;
         private readonly IScriptExecutionLogsManager _executionLogManager; 
         private readonly ITasksStatusManager _executionTaskStatusManager;
@@ -58,28 +66,11 @@
             if (IsShutdown) return;
             lock (stateChangeGate)
             {
-                try
-                {
-                    foreach (var requester in _runRequestors)
-                    {
-                        try
-                        {
-                            requester.Enable();
-                            // Spaces out requester enables by 100 ms each while the lock is held;
-                            // with the three runtime requesters, enabling takes about 300 ms
-                            // before the executor is reached.
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        catch (Exception e)
-                        {
-                            // Rethrown into the outer catch, which logs it again and rethrows, so
-                            // one out-of-memory failure ends the loop and leaves
-                            // IsScriptExecutionEnabled unchanged.
-                            if (e is OutOfMemoryException) throw;
-
-                            Trace.TraceError("ClientScriptComponent Run requester enable exception {0}", e);
-                        }
-                    }
+                // The state a failed enable has to return the requesters to.
+                bool requestersWereActive = _requestersActive;
+                try
+                {
+                    EnableRequesters();
 
                     // Reached even when some requesters failed to enable; the flag follows only
                     // the executor's outcome.
@@ -89,6 +80,9 @@
                 catch (Exception e)
                 {
                     Trace.TraceError("ClientScriptComponent scriptExecutor enable exception {0}", e);
+                    // Without a running executor the requesters must not stay on. If they were
+                    // already active before this call, a failed repeat leaves them as they were.
+                    if (!requestersWereActive) DisableRequesters();
                     if (e is OutOfMemoryException) throw;
                 }
             }
@@ -101,19 +95,7 @@
             {
                 try
                 {
-                    foreach (var requester in _runRequestors)
-                    {
-                        try
-                        {
-                            requester.Disable();
-                        }
-                        catch (Exception e)
-                        {
-                            if (e is OutOfMemoryException) throw;
-
-                            Trace.TraceError("ClientScriptComponent Run requester disable exception {0}", e);
-                        }
-                    }
+                    DisableRequesters();
 
                     // If the executor throws, IsScriptExecutionEnabled keeps its previous value
                     // even though the requesters were already disabled.
@@ -138,18 +120,7 @@
             {
                 try
                 {
-                    foreach (var requester in _runRequestors)
-                    {
-                        try
-                        {
-                            requester.Disable();
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.TraceError("ClientScriptComponent Run requester disable exception {0}", e);
-                            if (e is OutOfMemoryException) throw;
-                        }
-                    }
+                    DisableRequesters();
 
                     _scriptExecutor.Shutdown();
                     // Set only when the executor's Shutdown returned normally; otherwise later
@@ -164,6 +135,65 @@
             }
         }
 
+        /// <summary>
+        /// Enables every requester in registration order. The caller holds stateChangeGate.
+        /// </summary>
+        private void EnableRequesters()
+        {
+            // Set before the walk, so that a walk cut short still counts as having switched
+            // requesters on.
+            _requestersActive = true;
+            foreach (var requester in _runRequestors)
+            {
+                EnableRequester(requester);
+            }
+        }
+
+        /// <summary>
+        /// Enables one requester; a failure is traced and does not reach the caller, except
+        /// OutOfMemoryException. The caller holds stateChangeGate.
+        /// </summary>
+        private void EnableRequester(RunRequester requester)
+        {
+            try
+            {
+                requester.Enable();
+                // Spaces out requester enables by 100 ms each while the lock is held; with the
+                // three runtime requesters, enabling takes about 300 ms before the executor is
+                // reached.
+                System.Threading.Thread.Sleep(100);
+            }
+            catch (Exception e)
+            {
+                // Ends a walk over the requesters, so the executor is not reached.
+                if (e is OutOfMemoryException) throw;
+
+                Trace.TraceError("ClientScriptComponent Run requester enable exception {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Disables every requester in registration order, including any that failed to enable.
+        /// The caller holds stateChangeGate.
+        /// </summary>
+        private void DisableRequesters()
+        {
+            _requestersActive = false;
+            foreach (var requester in _runRequestors)
+            {
+                try
+                {
+                    requester.Disable();
+                }
+                catch (Exception e)
+                {
+                    if (e is OutOfMemoryException) throw;
+
+                    Trace.TraceError("ClientScriptComponent Run requester disable exception {0}", e);
+                }
+            }
+        }
+
         public void AddScriptSource(IMoxieScriptTaskSource source)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -189,6 +219,10 @@
 
         public ITasksStatusManager ExecutionTaskStatusManager { get { return _executionTaskStatusManager; } }
 
+        /// <summary>
+        /// Registers a requester. While the other requesters are enabled the new one is enabled
+        /// here as well; otherwise it waits for the next enable.
+        /// </summary>
         internal void AddRunReqester(RunRequester requester)
         {
             if (requester == null) throw new ArgumentNullException("requester");
@@ -196,6 +230,9 @@
             lock (stateChangeGate)
             {
                 _runRequestors.Add(requester);
+                // Shutdown also clears the flag, so a requester that slips past the check above
+                // while a shutdown is under way is not switched on.
+                if (_requestersActive) EnableRequester(requester);
             }
         }
 
